A caller of CpSaveSyncFsm that goes away, or no longer wants its sync, cannot take back just its own requests. The only way out is CleaeAllRequest, which drops everybody's queued requests and still lets the running one call back. Please let a caller withdraw what it asked for, by the callback or the listener it passed, and for a listener also by a single request type, and tell it how many requests were withdrawn. Withdrawn requests must not call back. Other callers' requests keep their order, a started sync still stores its response, and CleaeAllRequest behaves as before.

The state machine runs save syncs one after another from a shared queue. Execute dequeues one RequestInfo, runs it, stores the response through SetUserSaveData and then always calls CompleteCallback. Nothing along that path asks whether the caller still wants the answer, and nothing in the queue can be addressed by the party that put it there.

The one existing way to take requests back is CleaeAllRequest. It cancels every queued entry, clears the queue, sets running_request_ to null and resets the machine to Idle. That is far too broad for a single caller that is going away, because unrelated requests vanish with it. It is also too weak for that caller: the comment in Execute says outright that a late completion still saves the response and calls the callback, so the departing object is called anyway.

The cause is that a RequestInfo does not know who made it. The listener overload wraps its listener in a lambda, so from outside the request is only an anonymous delegate. I therefore let the RequestInfo carry its listener and request type, filled by a further constructor that chains to the two-argument one. The lambda that picks between the get and post events stays as it is, and user_data is still a new object for each request.

For identification I prefer to reuse what the caller already passed to Request. Returning the RequestInfo as a handle is the obvious alternative, but that class has public ExecuteRequest and CancelRequest methods, so a caller holding one could run it outside the queue or cancel it while it still waits there. Matching on the listener or on the callback keeps Request as it is and needs no bookkeeping from callers. Delegate equality also works for a method passed twice as a method group, while a caller using a lambda has to keep the delegate it passed.

A listener may have both a get and a post outstanding; CpPostSaveTcpTestFsm, for one, passes itself for both TcpGetAll and TcpPostAll. So a CancelRequest overload that takes the type as well is worth having, mirroring the shape of Request. The type is nullable on the RequestInfo, since a request made with a plain callback has none and should not look like TcpGetAll just because that is the enum's first value.

Queued and started requests need different treatment. A queued one has not run, so it can leave the queue, and I call CancelRequest on it exactly as CleaeAllRequest does with its queued entries. Queue has no removal by item, so I turn it once: each entry is dequeued and either cancelled or enqueued again. After one full turn the survivors stand in the order they had before.

A started request is only marked, not cancelled. I do not know from here whether cancelling the inner request while it runs still produces a completion, and that would have to be checked; if it does not, Execute would never get Finished and the queue would stall. The server may also have acted on the sync already, so its response is worth storing. Letting it run on keeps the rule of one sync at a time and leaves SetUserSaveData in place, and only the callback is skipped.

To find started requests, running_request_ is not enough. CleaeAllRequest sets it to null while the transfer may still be under way, and that forgotten transfer is precisely one that calls back late. I keep a small list of started requests beside it; an entry goes in before ExecuteRequest and comes out on completion. The existing comparison with running_request_ still decides alone whether Finished is sent, so the reset behaviour does not move. A request that never completes keeps its entry in the list, which is a small cost.

Take a listener A that asks for TcpGetAll and TcpPostAll, followed by a callback request from B. Once A's get is running, the queue holds A's post and B. Today A can only wait and receive both results, or call CleaeAllRequest, which empties the queue, loses B's request and still delivers the get. With the new behaviour CancelRequest(A) returns 2: the post is cancelled and leaves the queue, the get is marked, and the queue holds only B. When the get completes, its response is stored, A hears nothing, Finished is sent and B's turn comes.

If A instead calls CancelRequest(RequestType.TcpPostAll, A) at the same moment, the result is 1. Only the post goes, and the get still ends in OnSuccessed_GetSaveSync or OnFailed_GetSaveSync. Calling CancelRequest(A) a second time after the first example returns 0, because a started request that is already marked is not counted again.

Being able to empty the queue at any moment breaks an assumption in Execute. Its comment says there is always an item to dequeue because Idle only sends Execute for a non-empty queue. Whether SendEvent switches state at once or a little later is something I would still have to check; if it is later, a withdrawal could fall in between and Dequeue would throw on an empty queue. Execute therefore checks the count first and sends Finished when nothing is left, which leads back to Idle through the normal transition.

Withdrawing from inside a callback also has to behave. A listener whose get fails may want to drop its post as well. I take the entry out of the started list before the callback runs, so the request being reported is neither marked nor counted, and only the caller's other requests are affected. The queue can be changed safely there, since the completion does not touch it after the callback.

Null needs one moment of care, since requests made with a callback have no listener. A bare comparison would make a null listener match all of them and wipe out strangers' work, so the match requires a listener to be present. As with Request, withdrawing is possible only once Initialize has created the queue, and the comment at the top of the file says so.

Tests should pin down that withdrawing one caller leaves the others in order, that a withdrawn running request stores its response and lets the next one start without calling back, and that the type overload leaves the other type alone. They should also cover a withdrawal after CleaeAllRequest silencing the late completion, a withdrawal made within a callback, and the returned counts. A case without any withdrawal should confirm that the response is still stored before the callback runs.

@@ -2,9 +2,11 @@
  * Runs queued save-data sync requests one at a time. The Request overloads enqueue a RequestInfo.
  * Idle checks the queue on every update and moves to Execute, which dequeues one request and runs
  * it. On completion, Execute stores the response in the user's save data, calls the request's
- * callback and returns to Idle. CleaeAllRequest cancels the queued requests, forgets the running
- * one and forces Idle from any state. The queue is created only when Initialize is entered, so
- * Request cannot be used before that.
+ * callback and returns to Idle. CancelRequest withdraws the requests of one caller: queued ones
+ * leave the queue, and a started one still stores its response but does not call its callback.
+ * CleaeAllRequest cancels the queued requests, forgets the running one and forces Idle from any
+ * state. The queue is created only when Initialize is entered, so neither Request nor
+ * CancelRequest can be used before that.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
         /// </summary>
         private RequestInfo running_request_;
 
+        /// <summary>
+        /// Every started request whose completion has not arrived yet. Unlike running_request_, an
+        /// entry outlives CleaeAllRequest, because a late completion still calls the callback.
+        /// </summary>
+        private readonly List<RequestInfo> started_requests_ = new List<RequestInfo>();
+
         //------------------------------------------------------------
         // ステート
         //------------------------------------------------------------
@@ -84,18 +92,29 @@
             public override void Enter()
             {
                 CpSaveSyncFsm fsm = (CpSaveSyncFsm)this.Owner;
-                // Idle sends Execute only when the queue is non-empty, so there is always an item
-                // to dequeue here.
+                // Idle sends Execute only when the queue is non-empty, but CancelRequest may have
+                // emptied it since. Then there is nothing to run.
+                if (fsm.RequestQueue.Count == 0) {
+                    Fsm.SendEvent((int)StateEvent.Finished);
+                    return;
+                }
                 CpSaveSyncFsm.RequestInfo request_info = fsm.RequestQueue.Dequeue();
                 fsm.running_request_ = request_info;
+                // Added before the request runs, so its completion always finds the entry.
+                fsm.started_requests_.Add(request_info);
                 request_info.ExecuteRequest((is_succeede, message, response) => {
                     // The response is saved before the caller's callback runs, whatever the
-                    // success flag.
+                    // success flag, and even when the caller has withdrawn the request.
                     fsm.GetGameMain().UserInfo.SetUserSaveData(response);
-                    request_info.CompleteCallback(is_succeede, message, request_info.GenericData);
+                    // Removed before the callback, so a CancelRequest made inside the callback
+                    // reaches only the caller's other requests.
+                    fsm.started_requests_.Remove(request_info);
+                    if (!request_info.IsWithdrawn) {
+                        request_info.CompleteCallback(is_succeede, message, request_info.GenericData);
+                    }
                     // After CleaeAllRequest has cleared running_request_, a late completion still
-                    // saves the response and calls the callback, but it sends no Finished, because
-                    // the machine was already forced to Idle.
+                    // saves the response and calls the callback unless it was withdrawn, but it
+                    // sends no Finished, because the machine was already forced to Idle.
                     if (fsm.running_request_ == request_info) {
                         fsm.running_request_ = null;
                         Fsm.SendEvent((int)StateEvent.Finished);
@@ -138,8 +157,34 @@
                 CompleteCallback = complete_callback;
                 GenericData      = generic_data;
             }
+            public RequestInfo(Action<bool, string, object> complete_callback, object generic_data, RequestType type, ICpSaveSyncListener listener)
+                :this(complete_callback, generic_data)
+            {
+                Type     = type;
+                Listener = listener;
+            }
 
             public Action<bool, string, object> CompleteCallback
+            {
+                get;
+                private set;
+            }
+            /// <summary>
+            /// The type and the listener given to Request. Both are null for a request that was
+            /// made with a plain callback.
+            /// </summary>
+            public RequestType? Type
+            {
+                get;
+                private set;
+            }
+            public ICpSaveSyncListener Listener
+            {
+                get;
+                private set;
+            }
+            /// <summary>True once the caller has taken back a request that had started.</summary>
+            public bool IsWithdrawn
             {
                 get;
                 private set;
@@ -161,6 +206,18 @@
             {
                 request_.CancelRequest();
             }
+            /// <summary>
+            /// Lets the started request run on, but keeps its callback from being called.
+            /// </summary>
+            public void Withdraw()
+            {
+                IsWithdrawn = true;
+            }
+            public bool IsMadeBy(ICpSaveSyncListener listener)
+            {
+                // Without the null check, a null listener would match every callback request.
+                return Listener != null && Listener == listener;
+            }
         }
 
         //------------------------------------------------------------
@@ -183,16 +240,38 @@
         public void Request(RequestType type, ICpSaveSyncListener listener)
         {
             // For example, TcpPostAll ending in failure calls OnFailed_PostSaveSync(type,
-            // user_data), where user_data is the fresh object supplied by the one-argument
-            // overload.
-            Request((is_succeede, message, user_data) => {
+            // user_data), where user_data is the fresh object made below. The type and listener
+            // are kept with the request so that CancelRequest can find it.
+            RequestQueue.Enqueue(new RequestInfo((is_succeede, message, user_data) => {
                 bool is_get = type == RequestType.TcpGetAll;
                 if (is_succeede) {
                     if (is_get) listener.OnSuccessed_GetSaveSync(type, user_data); else listener.OnSuccessed_PostSaveSync(type, user_data);
                 } else {
                     if (is_get) listener.OnFailed_GetSaveSync(type, user_data); else listener.OnFailed_PostSaveSync(type, user_data);
                 }
-            });
+            }, new object(), type, listener));
+        }
+        /// <summary>
+        /// Withdraws every request made with this callback and returns how many there were. None of
+        /// them calls back any more, and the requests of other callers are left alone.
+        /// </summary>
+        public int CancelRequest(Action<bool, string, object> complete_callback)
+        {
+            return WithdrawRequests((info) => info.CompleteCallback == complete_callback);
+        }
+        /// <summary>
+        /// Withdraws every request made for this listener, whatever its type.
+        /// </summary>
+        public int CancelRequest(ICpSaveSyncListener listener)
+        {
+            return WithdrawRequests((info) => info.IsMadeBy(listener));
+        }
+        /// <summary>
+        /// Withdraws only the listener's requests of the given type.
+        /// </summary>
+        public int CancelRequest(RequestType type, ICpSaveSyncListener listener)
+        {
+            return WithdrawRequests((info) => info.IsMadeBy(listener) && info.Type == type);
         }
         public void CleaeAllRequest()
         {
@@ -203,6 +282,7 @@
                 info.CancelRequest();
             }
             RequestQueue.Clear();
+            // The running request stays in started_requests_, so its caller can still withdraw it.
             running_request_ = null;
             // ForceReset uses the any-state transition, so Idle is entered from whatever state is
             // current.
@@ -224,5 +304,37 @@
 
             SetStartState<Initialize>();
         }
+
+        //------------------------------------------------------------
+        // プライベート
+        //------------------------------------------------------------
+
+        /// <summary>
+        /// Withdraws the matching requests that have not called back yet and returns their number.
+        /// </summary>
+        private int WithdrawRequests(Predicate<RequestInfo> match)
+        {
+            int withdrawn_count = 0;
+            // One full turn of the queue drops the matches and keeps the others in order.
+            for (int rest = RequestQueue.Count; 0 < rest; --rest) {
+                RequestInfo info = RequestQueue.Dequeue();
+                if (match(info)) {
+                    info.CancelRequest();
+                    ++withdrawn_count;
+                } else {
+                    RequestQueue.Enqueue(info);
+                }
+            }
+            // A started request is not cancelled: its response must still be saved, and Execute
+            // waits for its completion before the next request may run.
+            foreach (var info in started_requests_)
+            {
+                if (!info.IsWithdrawn && match(info)) {
+                    info.Withdraw();
+                    ++withdrawn_count;
+                }
+            }
+            return withdrawn_count;
+        }
     }
 }
